When a receiver plays a recorded stream in stream-timestamp mode, a subscriber cannot freeze playback. It can only unsubscribe and lose its place, or let its queue keep filling. Let a subscriber pause delivery and resume it later from the same point, with pacing unaffected by the held time. The stream is shared, so it stays held for everyone until each subscriber that paused it has resumed or unsubscribed. Anyone should be able to ask whether it is held. Live receivers must refuse a pause. A connection lost during a pause may be noticed only after delivery resumes.

OnChunk takes the `_subscriptions` lock and goes straight to the loop over the subscriptions, so every chunk that reaches it is handed on as soon as the lock is free. The only thing that slows playback is the pacing step further down, which sleeps for `millis` when that value is positive. Nothing in either place lets a subscriber say that it wants no more data for now.

The workarounds are poor. A source that stops reading its queue still has chunks added to it, so the queue probably grows for as long as the user looks at a frozen picture. A source that calls Unsubscribe removes its entry, and if that was the last one, the method goes on to Stop. Playback then has to begin again with a new connection, and the position in the recording is lost.

The natural place to hold the stream is the worker itself, before it enqueues anything. While the worker is held it does not return to the parser, so no further chunks are read and the rest of the recording waits on the connection. The chunk in hand is kept as well, and it is the first one delivered after the hold ends, so nothing is skipped or duplicated.

A single paused flag on the receiver would be simpler, but it fits badly with sharing. Sources subscribe and unsubscribe with their own `_subscriptionId`, and several of them can use one receiver. With one flag, source B could resume a stream that source A still wants held, and a source that left while paused would leave the others frozen. I therefore keep the request on each Subscription and treat the stream as held while any subscription has it set.

That makes the pause visible to every subscriber of the receiver, including those that did not ask for it. I accept this because there is one stream and one worker, and delivering to some queues while holding others would need a buffer without a limit. The `IsPaused` property lets a source that shares the receiver tell a held stream from one that has stalled.

Two subscribers show the rule. Suppose A and B both call Pause and a chunk then arrives. Today that chunk goes at once to every queue whose Channel matches. With the change the worker waits. When A calls Resume, B's flag is still set, so the worker wakes, checks again and goes back to waiting. When B resumes or unsubscribes, no flag is left and the held chunk is enqueued for the subscriptions that remain.

For the wait I use `System.Threading.Monitor` on the `_subscriptions` object, not a separate event. OnChunk already holds that lock around the enqueue loop, and `Monitor.Wait` releases it for the duration, so Subscribe, Unsubscribe, Pause and Resume are not blocked by a held worker. It also gives a clear guarantee: Pause sets the flag under the same lock, so once it returns true, no further chunk enters any queue until the hold ends. Payloads queued earlier stay where they are, and the consumer decides what to do with them.

Unsubscribe needs one extra call. After it removes the entry it must pulse the lock, because the departing subscriber may have been the one holding the stream. This matters most for the last subscriber, where the method continues to Stop. A worker still waiting on the monitor would not be released by closing the response, and Stop probably waits for the worker to finish, so that wait would be wasted and the thread left behind. With the pulse, the worker finds an empty table, enqueues nothing and can run on to its end.

Pacing is the less obvious part. The step computes `frameGapMs` from the stream timestamps and subtracts `elapsedMs`, which is the distance from `_lastTick` to the current tick count. If the worker were held and nothing else changed, the whole hold would count as time already spent. Take timestamps 200 ms apart at speed 2, so the gap is 100 ms, with 30 ms of ordinary work and a hold of 5000 ms. Then `elapsedMs` is 5030, `millis` is -4930, the sleep is skipped and the next chunk follows too early.

So `WaitWhilePaused` moves `_lastTick` forward by the time it spent waiting. In the same example `elapsedMs` comes out at 30 and `millis` at 70, which is exactly what an unpaused stream gives for these values today. The comment on `_lastTick` says it is the tick count at the end of the last pacing step. That is no longer the whole truth, so it has to mention the shift. Only the thread that runs OnChunk touches the field here, so it needs no extra protection.

There is a small inaccuracy that I leave alone. If Pause is called while the worker is in its pacing sleep, the sleep runs out during the pause, and only the time after the next chunk arrives counts as held. On resume that chunk is delivered at once instead of after the rest of the sleep. The difference is at most one pacing sleep, and removing it would mean making the sleep interruptible, which is not worth it here.

Live mode has to be refused. When `_useStreamTimestamps` is false there is no playback position to keep, and holding the worker would only let old data pile up on the connection and arrive late. Pause therefore returns false in that mode, and also for an id that is not subscribed, so the caller knows that nothing was held. Resume for an unknown id simply does nothing, which suits a source that resumes while it is being shut down.

A held worker does not read, so it cannot notice that the server has closed the connection. If that happens during a long pause, the loss shows up only after delivery resumes and the parser reads again. I state this in the comment on Pause because a source that waits for ConnectionLost may otherwise be surprised. How long a given device tolerates a client that does not read still has to be checked against real equipment.

A test should pin down that nothing is enqueued between a true result from Pause and the matching Resume, and that the first payload afterwards is the next one in the stream. It should cover two subscribers pausing with only one resuming, a paused subscriber leaving while another stays, and the last subscriber leaving while paused, which must finish promptly. It should also check that a live receiver returns false from Pause and keeps delivering. For pacing, a hold much longer than the gap should still be followed by a sleep of roughly the normal length.

@@ -52,7 +52,8 @@
   private IBytesMemoryManager _memoryManager;
   /// <summary>
   /// Tick count at the end of the last pacing step, so the next pause subtracts time already spent
-  /// between chunks.
+  /// between chunks. WaitWhilePaused moves it forward by the time the stream was held, so a hold
+  /// is not counted as time spent.
   /// </summary>
   private int _lastTick = Environment.TickCount;
 
@@ -93,10 +94,69 @@
     lock (this._subscriptions)
     {
       this._subscriptions.Remove(id);
+      // The removed subscriber may have been the one holding the stream; without this wake-up the
+      // worker would stay held for the others, or outlive Stop.
+      System.Threading.Monitor.PulseAll(this._subscriptions);
       if (this._subscriptions.Count != 0)
         return;
     }
     this.Stop();
+  }
+
+  /// <summary>
+  /// True while at least one subscriber holds the stream. The hold applies to every subscriber of
+  /// this receiver, because they all share one stream and one worker.
+  /// </summary>
+  public bool IsPaused
+  {
+    get
+    {
+      lock (this._subscriptions)
+      {
+        foreach (PinetronDataReceiver.Subscription subscription in this._subscriptions.Values)
+        {
+          if (subscription.IsPaused)
+            return true;
+        }
+        return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Holds delivery until this subscriber calls Resume or unsubscribes. Once it returns true, no
+  /// further chunk is queued for anyone; chunks queued earlier stay in the queues. Returns false,
+  /// and holds nothing, for a live receiver or an unknown id. A held worker does not read, so a
+  /// connection lost meanwhile is reported only after delivery resumes.
+  /// </summary>
+  public bool Pause(Guid id)
+  {
+    if (!this._useStreamTimestamps)
+      return false;
+    lock (this._subscriptions)
+    {
+      PinetronDataReceiver.Subscription subscription;
+      if (!this._subscriptions.TryGetValue(id, out subscription))
+        return false;
+      subscription.IsPaused = true;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Withdraws this subscriber's hold; delivery continues with the next undelivered chunk once no
+  /// other subscriber holds the stream. An unknown id is ignored.
+  /// </summary>
+  public void Resume(Guid id)
+  {
+    lock (this._subscriptions)
+    {
+      PinetronDataReceiver.Subscription subscription;
+      if (!this._subscriptions.TryGetValue(id, out subscription))
+        return;
+      subscription.IsPaused = false;
+      System.Threading.Monitor.PulseAll(this._subscriptions);
+    }
   }
 
   public bool Connect(
@@ -214,6 +274,20 @@
     }
   }
 
+  /// <summary>
+  /// Must be called with the subscriptions lock held. Monitor.Wait releases the lock while waiting,
+  /// so subscribers can still come, go, pause and resume.
+  /// </summary>
+  private void WaitWhilePaused()
+  {
+    if (!this.IsPaused)
+      return;
+    int heldSince = Environment.TickCount;
+    while (this.IsPaused)
+      System.Threading.Monitor.Wait(this._subscriptions);
+    this._lastTick += Environment.TickCount - heldSince;
+  }
+
   private void OnChunk(
     Basic.Data.ByteDataChunk chunk,
     int channel,
@@ -224,6 +298,8 @@
       return;
     lock (this._subscriptions)
     {
+      // Waiting under the same lock as the loop below means no chunk slips out after Pause returns.
+      this.WaitWhilePaused();
       foreach (PinetronDataReceiver.Subscription subscription in
       this._subscriptions.Values)
       {
@@ -245,6 +321,8 @@
       double frameGapMs = Math.Abs((timestamp - this._lastFrameTime.Value).TotalMilliseconds) / this._speed;
       this._lastFrameTime = new DateTime?(timestamp);
       int tickCount = Environment.TickCount;
+      // Time held by Pause is already left out of this difference, so the gap after a long hold is
+      // paced like any other.
       int elapsedMs = Math.Abs(tickCount - this._lastTick);
       int millis = (int) (frameGapMs - elapsedMs);
       if (millis > 0)
@@ -262,6 +340,11 @@
 
   private class Subscription
   {
+    /// <summary>
+    /// Set while this subscriber holds the stream; read and written only under the subscriptions
+    /// lock.
+    /// </summary>
+    public bool IsPaused;
     public readonly int Channel;
     public readonly Basic.Queues.DataQueue<TimestampedPayload> Queue;
 
